The cropping adorner copes badly when something goes wrong. If a left-button release never reaches it, or a handler throws during a drag, the drag stays active and the crop keeps following the pointer with no button held. It also accepts an image with no pixels, and a preserved aspect ratio of zero, infinity or NaN, without complaint. A drag should always end when the button is up or when it fails, with the original error still reaching the caller. Unusable image sizes and preserved ratios should be refused with messages stating the offending value.

The state that matters most here is _isMouseLeftButtonDown. The comment on it promises that hovering never changes the crop, but the code only keeps that promise if a button-up event arrives and its handler runs to the end. MouseMoveEventHandler looks at the flag and nothing else, so whenever the flag is stale, plain hovering is treated as dragging.

There are two ways for it to go stale. The first is a release the adorner never receives, for instance because another window takes the mouse while the button is held. The second is in MouseLeftButtonUpEventHandler: it calls the rectangle manager first, then ReleaseMouseCapture, then clears the flag. If the manager throws, neither of the last two statements runs. If the application survives the exception, the user is left with a crop that follows the pointer.

The move handler has a related weakness. It updates the rectangle, refreshes the views and raises OnCroppingRectangleChanged. An exception anywhere in that sequence, including one from a subscriber, leaves the flag set, so the next move runs the same sequence and probably fails the same way. One fault becomes a stream of them, arriving as fast as the mouse moves.

The press handler fails in the opposite direction. It sets the flag last, so if the overlay update throws, the flag stays false, but the rectangle manager has already been told about the press. It probably considers a drag to be under way, and nothing tells it otherwise until a later release. I want that half-started drag closed too.

For the missed release, the simplest reliable evidence is in the move event itself: MouseEventArgs.LeftButton. If the flag is true and LeftButton is not Pressed, the release was missed, so the handler ends the drag and returns without touching the rectangle. Take a press at (10, 10), a drag to (60, 40), a release that goes elsewhere, and then a hover to (200, 150). Today that hover is passed to the rectangle manager as if the drag were continuing. With the check, the hover only finishes the drag, and the crop is not moved towards (200, 150) by it.

I considered listening for lost mouse capture instead. That depends on which element takes the capture and whether it passes between the canvas and the thumbs, which still has to be checked in the managers. A capture change in normal use could then cut a valid drag short. Checking the button state needs no such knowledge. It leaves one narrow gap: if the user misses the release and then presses elsewhere and moves in with the button held, the old drag resumes, just as it does now.

Ending a drag now happens in one place, EndDrag, which the up handler, the missed-release branch and the failure path all use. The rectangle manager is still told first, and a finally block clears the flag and releases the capture whatever the manager does. I clear the flag before releasing the capture, so that if the release itself causes a move, that move is already ignored. An exception from the manager still propagates, because hiding it would only make the fault harder to find.

For the press and move handlers I use catch with a bare throw, so the caller sees the same exception type and stack as today. The catch exists to end the drag, not to judge the error. The awkward case is when ending the drag fails as well: a plain call inside the catch would let the second exception replace the first, and the first is the useful one. EndDragAfterFailure therefore wraps both in an AggregateException in that case only.

After a failed move, the physical release still arrives later and the up handler calls the rectangle manager once more. I don't guard against that. The present up handler has no flag check either, so a release over the adorner without a preceding press already reaches the manager in the same way. A guard would be a further behaviour change with little gain.

The other half is values that cannot describe a crop. SetPreserveAspectRatio forwards whatever it is given to the rectangle manager and then repositions the thumbs. The crop filter's view model passes (double) RatioW / RatioH, and because that is floating-point division, a zero denominator does not throw. With 16 and 0 the argument is infinity; with 0 and 0 it is NaN. Today both go straight through and probably surface later as a nonsensical rectangle, far from the cause.

The new check throws ArgumentOutOfRangeException before the rectangle manager is called, so the previous setting survives a refused call. It names the parameter, carries the actual value and says the ratio must be finite and greater than zero. It applies only when value is true. Switching preservation off with a NaN ratio is legitimate, since the ratio then has no meaning, and that call must still go through. A normal 16 by 9, about 1.78, passes as before.

This is a visible change for that caller: turning preservation on with a zero in either box now raises an exception where it used to be accepted silently. I think that is right for this class, because there is no ratio it could sensibly substitute. Whether the view model should stop zeros before they get this far needs checking separately.

The constructor has the same kind of gap. It takes the processed image size and carries on, even if a side is zero, although its own comment says the crop is expressed in that pixel size. A size of 0 x 0 leaves nothing to crop and probably breaks any scaling between screen and image. I throw an ArgumentException for referenceImage that states the size found, for example 0 x 480, and that both sides must be at least 1 pixel. A 1 x 1 image is still accepted.

Tests should pin a move with the button up after a press: the rectangle stays put, and further moves are ignored. A subscriber that throws once should produce its own exception from that move, and the next move should not reach it. For ratios, zero, a negative number, infinity and NaN should be refused when preservation is on and accepted when it is off. An image with one zero side should be refused with both dimensions in the message. The mouse cases need a UI thread and synthesised input, so they are the more laborious ones to write.

@@ -4,7 +4,10 @@
  * processed image's pixel coordinates, and the overlay, thumb and text managers read from it.
  * Mouse input and programmatic updates both go to the rectangle manager first. The other managers
  * are then refreshed and OnCroppingRectangleChanged is raised with the reference-space rectangle.
- * Mouse moves only take effect between a left-button press and its release.
+ * Mouse moves only take effect between a left-button press and its release. A drag also ends when
+ * a move shows that the release was missed, or when handling the press or a move throws; the
+ * exception still reaches the caller. Image sizes and aspect ratios that cannot describe a crop
+ * are refused before any state changes.
  */
 using System;
 using System.Windows;
@@ -38,8 +41,9 @@
         private readonly Canvas _canvasOverlay;
         
         /// <summary>
-        /// Set on left-button down and cleared on up; MouseMoveEventHandler returns early while it
-        /// is false, so hovering never changes the crop.
+        /// Set on left-button down and cleared by EndDrag, which runs on up, on a missed up and
+        /// after a failure. MouseMoveEventHandler returns early while it is false, so hovering
+        /// never changes the crop.
         /// </summary>
         private bool _isMouseLeftButtonDown = false;
 
@@ -48,6 +52,14 @@
         {
             // The crop is expressed in the processed image's pixel size, not in on-screen size.
             OpenCvSharp.Size referenceImageSize = referenceImage.PhotoSet.GetProcessedImageSize();
+
+            // An image without pixels leaves nothing to crop and no scale to convert with.
+            if (referenceImageSize.Width <= 0 || referenceImageSize.Height <= 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot crop an image with a processed size of {referenceImageSize.Width} x {referenceImageSize.Height} pixels; both sides must be at least 1 pixel.",
+                    nameof(referenceImage));
+            }
 
             this._visualCollection = new VisualCollection(this);
 
@@ -128,22 +140,44 @@
         /// Only the thumbs are repositioned here; the overlay and text are not redrawn and no
         /// change event is raised.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ratio is to be preserved but is zero, negative, infinite or NaN. The previous
+        /// setting is kept. The ratio is not checked when <paramref name="value"/> is false.
+        /// </exception>
         public void SetPreserveAspectRatio(bool value, double aspectRatio)
         {
+            // A ratio computed from a zero width or height arrives here as 0, infinity or NaN.
+            if (value && (double.IsNaN(aspectRatio) || double.IsInfinity(aspectRatio) || aspectRatio <= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(aspectRatio),
+                    aspectRatio,
+                    "An aspect ratio can only be preserved if it is a finite number greater than zero.");
+            }
+
             this._rectangleManager.SetPreserveAspectRatio(value, aspectRatio);
             this._thumbManager.UpdateThumbsPosition();
         }
 
         public void ReportMouseLeftButtonDownEvent(object sender, MouseButtonEventArgs e)
         {
-            this._rectangleManager.MouseLeftButtonDownEventHandler(e);
-            this._overlayManager.UpdateOverlay();
-
-            // If no rectangle size => no resizing operation is possible => hide the thumbs
-            if (Math.Abs(this._rectangleManager.RectangleWidth) < 0.00001 && Math.Abs(this._rectangleManager.RectangleHeight) < 0.00001)
-            {
-                this._thumbManager.ShowThumbs(false);
-                this._displayTextManager.ShowText(false);
+            try
+            {
+                this._rectangleManager.MouseLeftButtonDownEventHandler(e);
+                this._overlayManager.UpdateOverlay();
+
+                // If no rectangle size => no resizing operation is possible => hide the thumbs
+                if (Math.Abs(this._rectangleManager.RectangleWidth) < 0.00001 && Math.Abs(this._rectangleManager.RectangleHeight) < 0.00001)
+                {
+                    this._thumbManager.ShowThumbs(false);
+                    this._displayTextManager.ShowText(false);
+                }
+            }
+            catch (Exception pressError)
+            {
+                // The rectangle manager may already have begun the drag, so it has to be ended.
+                this.EndDragAfterFailure(pressError);
+                throw;
             }
 
             // Set last, so MouseMove events that follow this press update the rectangle.
@@ -173,31 +207,81 @@
             if (!this._isMouseLeftButtonDown)
                 return;
 
-            this._rectangleManager.MouseMoveEventHandler(e);
-            
-            this._overlayManager.UpdateOverlay();
-
-            this._thumbManager.ShowThumbs(true);
-
-            this._displayTextManager.ShowText(true);
-            this._displayTextManager.UpdateSizeText();
-
-            this._thumbManager.UpdateThumbsPosition();
-
-            this.OnCroppingRectangleChanged?.Invoke(this._rectangleManager.ReferenceCroppedRect);
-        }
-
-        /// <summary>
-        /// Clearing the flag after the rectangle manager finishes stops later moves from altering
-        /// the crop.
+            // The button was released without the adorner hearing of it, for example over another
+            // window. This move is only hovering, so it ends the drag and leaves the crop alone.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                this.EndDrag();
+                return;
+            }
+
+            try
+            {
+                this._rectangleManager.MouseMoveEventHandler(e);
+
+                this._overlayManager.UpdateOverlay();
+
+                this._thumbManager.ShowThumbs(true);
+
+                this._displayTextManager.ShowText(true);
+                this._displayTextManager.UpdateSizeText();
+
+                this._thumbManager.UpdateThumbsPosition();
+
+                this.OnCroppingRectangleChanged?.Invoke(this._rectangleManager.ReferenceCroppedRect);
+            }
+            catch (Exception moveError)
+            {
+                // Without this, every further move would run into the same failure again.
+                this.EndDragAfterFailure(moveError);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A release always ends the drag, even if the rectangle manager fails to finish it, so
+        /// later moves cannot alter the crop.
         /// </summary>
         private void MouseLeftButtonUpEventHandler(object sender, MouseButtonEventArgs e)
         {
-            this._rectangleManager.MouseLeftButtonUpEventHandler();
-            
-            this.ReleaseMouseCapture();
-
-            this._isMouseLeftButtonDown = false;
+            this.EndDrag();
+        }
+
+        /// <summary>
+        /// Lets the rectangle manager finish the drag, then clears the flag and releases the mouse
+        /// even when the manager throws. The manager's exception still reaches the caller.
+        /// </summary>
+        private void EndDrag()
+        {
+            try
+            {
+                this._rectangleManager.MouseLeftButtonUpEventHandler();
+            }
+            finally
+            {
+                // Cleared first, so a move caused by releasing the capture is already ignored.
+                this._isMouseLeftButtonDown = false;
+                this.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag that was broken off by an exception. The caller rethrows that exception
+        /// itself; only if ending the drag fails too are both errors thrown together from here.
+        /// </summary>
+        private void EndDragAfterFailure(Exception dragError)
+        {
+            try
+            {
+                this.EndDrag();
+            }
+            catch (Exception endError)
+            {
+                throw new AggregateException(
+                    "Dragging the crop rectangle failed, and ending the drag failed as well.",
+                    dragError,
+                    endError);
+            }
         }
     }
 }
